Adding or removing several arcs at once should leave a network in the same state as changing them one at a time. Today the bulk paths never call SetDirty or announce Count, so a changed network can look unmodified and bound views can show a stale count. Bulk removal also reports arcs that were never in the network. A bulk call that changes nothing still flags dirty components and raises events. Bulk calls should report only arcs really added or removed, mark the network dirty and announce Count, and stay silent when nothing changes, including when an empty network is cleared.

The single-arc route goes through arcs_ListChanged, which ends with SetDirty and OnPropertyChanged("Count"). The bulk Add and Remove detach that handler while they touch the list and then redo its work by hand. The manual version sets HasDirtyComponents, clears boundingBox and raises the batch event plus ArcListChanged, but it stops there. The last two steps of the handler are simply missing, and the comments on both methods even say so. Whether a network counts as modified therefore depends on which overload the caller picks.

Bulk Remove has a second fault. It calls Remove(removedArc, false) for each item, throws the bool away, and then hands the whole input to OnArcsRemoved. A subscriber that cleans up per removed arc, say by dropping a drawing or a lookup entry, is told about arcs the network never held. Bulk Add already does the equivalent correctly, because it filters with FastContains before AddRange and reports the filtered list.

Take a network holding A and B, and call bulk Remove with A and X, where X belongs elsewhere. At present the list shrinks to B, ArcsRemoved carries both A and X, ArcListChanged fires, and neither SetDirty nor a Count notification follows. With the new code ArcsRemoved carries only A, ArcListChanged fires as before, and then SetDirty runs and Count is announced, with Count now 1.

The second example is bulk Add with only A, while A is already present. Today arcsToAddList is empty, yet HasDirtyComponents becomes true, the bounding box is dropped, ArcsAdded goes out with an empty sequence and ArcListChanged tells everyone to rescan. If I only bolted SetDirty onto that path, this no-op would also start marking an untouched network as modified, which is worse than now. So both bulk methods return early when nothing was added or removed. Clear passes a copy of the arcs to bulk Remove, so clearing an empty network becomes silent too, and its comment should say so.

I considered leaving the handler attached and letting the list notify by itself. For Remove that would mean one ArcListChanged per arc, which is exactly what detaching avoids, and for AddRange it would depend on how the list notifies during a range insert. Calling arcs_ListChanged by hand with a made-up Reset argument would also work, but it hides the order of events behind a fake change. I prefer a small private method, MarkListChanged, that holds the SetDirty and Count steps. The handler and both bulk paths call it, so those two steps cannot drift apart again.

Ordering stays as it is where events already exist: the batch event first, then ArcListChanged, with the dirty mark and Count after them, just as the handler does after its own event. In Remove I collect the arcs for which the private overload returns true and reattach the handler before checking whether that collection is empty, so the early return can never leave the network deaf to later edits. If the input names the same arc twice and the list holds it once, the second attempt fails and the arc is reported once. Subscribers now receive a fresh list rather than the caller's own collection, which the IEnumerable<Arc> parameter allows.

One consequence needs checking elsewhere: code that fills a network through bulk Add while loading will now end up with SetDirty called. Loading through the single Add already has that effect, so such code probably resets the state afterwards, but I want to confirm it. I am leaving one thing alone: a batch that contains the same new arc twice still passes the filter twice, since the filter only compares against the list, and that is a separate question.

Tests should pin down the mixed removal, checking the exact ArcsRemoved content and a single ArcListChanged, and a bulk Add of new arcs raising Count once and marking the network dirty. They should also cover the silent cases: adding only known arcs, removing only foreign ones, and clearing an empty network. A last test should do a single Add after a no-op bulk Remove and expect ArcListChanged, which proves the handler is attached again.

@@ -66,6 +66,15 @@
                 OnArcListChanged();
             }
 
+            MarkListChanged();
+        }
+
+        /// <summary>
+        /// The closing steps of every change to the list. arcs_ListChanged and the bulk Add and
+        /// Remove overloads, which bypass that handler, all end here.
+        /// </summary>
+        private void MarkListChanged()
+        {
             SetDirty();
             OnPropertyChanged("Count");
         }
@@ -167,12 +176,16 @@
 
         /// <summary>
         /// Arcs already present are filtered out before AddRange, so ArcsAdded carries only the
-        /// arcs actually added. Unlike arcs_ListChanged, this path calls neither SetDirty nor the
-        /// Count property change.
+        /// arcs actually added. When none remain, the method changes nothing and raises nothing.
+        /// Otherwise it ends with SetDirty and the Count property change, as arcs_ListChanged does.
         /// </summary>
         public virtual void Add(IReadOnlyCollection<Arc> arcsToAdd)
         {
             var arcsToAddList = arcsToAdd.Where(x => !arcs.FastContains(x)).ToList();
+            if (arcsToAddList.Count == 0)
+            {
+                return;
+            }
             
             arcs.ListChanged -= new ListChangedEventHandler(arcs_ListChanged);
             arcs.AddRange(arcsToAddList);
@@ -184,6 +197,7 @@
             boundingBox = null;
             OnArcsAdded(arcsToAddList);
             OnArcListChanged();
+            MarkListChanged();
         }
 
         public virtual bool Remove(Arc removedArc)
@@ -209,22 +223,34 @@
         }
 
         /// <summary>
-        /// The result of each Remove is not checked, so ArcsRemoved receives the whole input
-        /// collection, including arcs that were never in the network. Like the bulk Add, this path
-        /// skips SetDirty and the Count property change.
+        /// ArcsRemoved receives only the arcs that really left the network, in the order given.
+        /// When there are none, the method raises nothing and leaves the dirty state alone. Like
+        /// the bulk Add, it otherwise ends with SetDirty and the Count property change.
         /// </summary>
         public virtual void Remove(IReadOnlyCollection<Arc> removedArcs)
         {
+            var actuallyRemovedArcs = new List<Arc>();
+
             arcs.ListChanged -= new ListChangedEventHandler(arcs_ListChanged);
             foreach (var removedArc in removedArcs)
             {
-                Remove(removedArc, false);
+                if (Remove(removedArc, false))
+                {
+                    actuallyRemovedArcs.Add(removedArc);
+                }
             }
             arcs.ListChanged += new ListChangedEventHandler(arcs_ListChanged);
+
+            if (actuallyRemovedArcs.Count == 0)
+            {
+                return;
+            }
+
             HasDirtyComponents = true;
             boundingBox = null;
-            OnArcsRemoved(removedArcs);
+            OnArcsRemoved(actuallyRemovedArcs);
             OnArcListChanged();
+            MarkListChanged();
         }
 
         /// <summary>
@@ -466,7 +492,7 @@
         /// <summary>
         /// Copies the arcs first, because Remove takes them out of the backing list while it walks
         /// the collection. Routing through the bulk Remove gives listeners a single ArcsRemoved
-        /// containing every arc.
+        /// containing every arc. Clearing an empty network raises nothing.
         /// </summary>
         public void Clear()
         {
